The dataset lock count can drift away from what the frame really holds. If the frame calls back into us on the same thread while it is still being asked to lock or unlock, a nested lock or unlock acts on a count that is not settled yet. We can end up believing the dataset is locked when the frame has already released it, or asking the frame twice. Any lock or unlock arriving in the middle of such a frame call should be turned down with false, leave the count alone and not reach the frame. Ordinary nesting, and calls from other threads, must behave as they do today.

The counter exists so that only the first lock and the last unlock go out to the frame. Its correctness rests on one assumption: the value that decides whether the frame is asked is still the value when the answer comes back. The class comment leans on the lock object for that, and for two different threads the lock object is enough. For one thread it is not, because a C# lock can be entered again by the thread that already holds it.

That matters because both outgoing calls are made while the lock object is held. The frame also talks to us: OnLockDataset raises TransactionStarted and OnUnlockDataset raises TransactionClosed. If the frame delivers one of those on the calling thread before its own call returns, any handler that locks or unlocks the dataset walks straight through the lock statement and finds the counter in its old state. Whether a given frame does this has to be checked against that frame, but nothing in these methods protects us if it does.

The worse of the two cases is the unlock. Take a counter of 1 and a call to UnlockDataSet. The frame is asked, and during that call a handler on the same thread calls LockDataSet. Under the present lines the counter is not 0, so the inner lock is accepted locally and the counter becomes 2. The frame then answers true, and the outer call takes the counter down to 1. The frame has released the dataset, the inner caller was told it holds a lock, and the counter agrees with the inner caller.

The damage does not stop there. The next LockDataSet sees 1, treats itself as nested and succeeds without asking the frame. Nothing goes out until an unlock arrives with the counter at 1, and that one asks the frame to release something it gave up long before. In between, writes that rely on the lock are running without it.

The lock direction has its own variant. With the counter at 0, the outer LockDataSet asks the frame, and a handler inside that call locks and then unlocks. The inner lock also sees 0, so the frame is asked a second time; if it accepts, the counter is 1. The inner unlock sees 1, asks the frame to unlock, and the counter goes back to 0. Then the outer answer arrives as true and the counter becomes 1, although the last thing the frame was told may well have been to unlock.

So the missing piece of state is that a question to the frame is open. I want a flag, _FrameCallPending, that is true from just before the outgoing call until it returns. It is read and written only under the lock object, which has a useful consequence: another thread can never see it as true, because it waits at the lock until the frame call is over. Whoever finds it set is necessarily the same thread coming back in. That means I do not have to store or compare thread identities.

With the flag in place the rule can be simple: while it is set, LockDataSet and UnlockDataSet both answer false, do not ask the frame and do not move the counter. In the first example the inner lock now gets false, the counter stays at 1, the frame's true takes it to 0, and the next LockDataSet reaches the frame again. In the second example the inner lock gets false, an inner unlock would get false as well, the frame hears exactly one lock request, and the counter ends at 1.

I considered accepting the inner lock provisionally and settling it when the outer answer arrives. That fails because the inner caller needs its bool immediately, and a true that the frame later contradicts is exactly the fault I am removing. False is an answer callers already have to deal with, since the frame may refuse at any time. ParameterManager tests the result of LockDataSet, and the dataset store keeps the lock result and tests the unlock result, so the refusal arrives through a path that already exists.

Making the frame call outside the lock object is the other option the code suggests. It would not help. A second thread that arrives while the question is open still needs to know the answer before it can count itself as nested, so it would have to wait on something else instead. I would trade one wait for another, and the re-entrant call would still need its own rule. Keeping the call under the lock leaves the cross-thread behaviour as it is.

Holding back the store events until the frame call has returned is tempting too, because then a handler's lock could succeed. But a handler that throws would make LockDataSet throw after the counter had already moved, and the caller would have no idea that it owes an unlock. It would also change when the events are seen. I leave the events alone and say in the comments of both notification methods that locks and unlocks requested by their handlers during an open frame call are refused.

One result deserves a deliberate decision. Today an UnlockDataSet at zero is accepted without asking the frame. That stays true in general, but an unlock that arrives while the first lock is still being requested also sees zero, and it now gets false. Answering true there would claim that the dataset is free at the very moment the frame may be granting it. The same holds for an unlock inside an unlock: today it asks the frame a second time, and in future it is refused while the outer one finishes. The comment about zero has to mention this exception.

Failure of the outgoing call needs care, since a flag that stays set would refuse every later lock for the life of the object. Today an exception leaves the counter untouched and passes to the caller. I put the outgoing call in a small private helper, AskFrame, which sets the flag, runs the call and clears the flag in a finally block. The exception still reaches the caller and the counter is still untouched. Sharing the helper means that the two directions cannot differ in how they clean up. It takes a Func of bool, which the System namespace provides.

The plain paths are easy to compare. Two locks from zero give one frame call and a counter of 2, because the second finds the flag clear and the counter nonzero. Two unlocks after that take it to 1 locally and then to 0 through the frame. A refusal by the frame at zero leaves zero, and one at 1 leaves 1, as today. Neither public signature changes.

A test should use an outgoing call manager whose lock and unlock run a callback before answering. It should pin down that a LockDataSet inside an unlock returns false and that the following LockDataSet asks the frame again; that a lock and unlock inside a lock both return false with a single request to the frame; and that after an outgoing call throws, the next LockDataSet asks the frame instead of being refused. An ordinary nested pair with exactly one frame call each way guards the existing behaviour.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Counts nested dataset locks so that only the first lock and the last unlock go out to the
-    /// frame. All changes to the counter happen under one lock object.
+    /// frame. All changes to the counter happen under one lock object. While the frame is being
+    /// asked, a lock or unlock that comes back in on the same thread is refused, so the answer of
+    /// the frame is always applied to the counter value it was asked for.
     /// </summary>
     internal sealed class DatasetLockCounter : DtmAdapterServiceComponent
     {
         private readonly Lazy<ParameterManager> _ParameterManager;
         private readonly Lazy<IOutgoingCallManager> _OutgoingCallManager;
         private int _LockCounter;
+
+        // True while a lock or unlock call to the frame has not returned yet. It is only read and
+        // written under the lock object, so only the thread that made the call can see it set.
+        private bool _FrameCallPending;
 
         private readonly object _DatasetLockCounterLockObject = new object();
 
@@ -49,6 +55,7 @@
             // The counter starts at zero, so the first LockDataSet call is the one that reaches
             // the frame.
             _LockCounter = 0;
+            _FrameCallPending = false;
         }
 
         // METHODS
@@ -56,7 +63,10 @@
         /// <summary>
         /// Tells to the FDT Frame that a transaction is started.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the frame refuses the lock, or if this is called from within a lock or unlock
+        /// call to the frame that has not returned yet; otherwise true.
+        /// </returns>
         public bool LockDataSet()
         {
             var lockAccepted = true;
@@ -67,15 +77,22 @@
 
             lock (_DatasetLockCounterLockObject)
             {
-                // Only the move from 0 to 1 asks the frame. Nested locks are accepted locally, so
-                // two LockDataSet calls followed by one UnlockDataSet keep the frame locked.
-                if (_LockCounter == 0)
+                if (_FrameCallPending)
                 {
-                    lockAccepted = OutgoingCallManager.LockDataSet();
+                    // The frame called back on this thread before it answered. The counter is not
+                    // settled yet: a pending unlock may be about to release the frame lock, so
+                    // this lock must not be counted as a nested one.
+                    lockAccepted = false;
+                }
+                else if (_LockCounter == 0)
+                {
+                    // Only the move from 0 to 1 asks the frame. Nested locks are accepted locally,
+                    // so two LockDataSet calls followed by one UnlockDataSet keep the frame locked.
+                    lockAccepted = AskFrame(() => OutgoingCallManager.LockDataSet());
                 }
 
-                // If the frame refuses, the counter is left alone, so the next attempt at zero
-                // asks the frame again.
+                // If the lock is refused, here or by the frame, the counter is left alone, so the
+                // next attempt at zero asks the frame again.
                 if (lockAccepted)
                 {
                     _LockCounter += 1;
@@ -89,7 +106,10 @@
         /// <summary>
         /// Tells to the FDT Frame that a transaction is closed.
         /// </summary> 
-        /// <returns></returns>
+        /// <returns>
+        /// False if the frame refuses the unlock, or if this is called from within a lock or unlock
+        /// call to the frame that has not returned yet; otherwise true.
+        /// </returns>
         public bool UnlockDataSet()
         {
             var unlockAccepted = true; 
@@ -98,17 +118,24 @@
 
             lock (_DatasetLockCounterLockObject) 
             {
-                // Only the move from 1 to 0 releases the frame lock. If the frame refuses the
-                // unlock, the counter stays at 1 and the caller sees false.
-                if (_LockCounter == 1)
+                if (_FrameCallPending)
                 {
-                    unlockAccepted = OutgoingCallManager.UnlockDataSet();
+                    // The outer call on this thread still waits for the frame and will move the
+                    // counter itself. Asking the frame again here could release its lock.
+                    unlockAccepted = false;
+                }
+                else if (_LockCounter == 1)
+                {
+                    // Only the move from 1 to 0 releases the frame lock. If the frame refuses the
+                    // unlock, the counter stays at 1 and the caller sees false.
+                    unlockAccepted = AskFrame(() => OutgoingCallManager.UnlockDataSet());
                 }
 
                 if (unlockAccepted && _LockCounter > 0)
                 {
-                    // At zero the unlock is accepted without asking the frame, and the counter is
-                    // left at zero, so the next LockDataSet still reaches the frame.
+                    // At zero, unless a frame call is pending, the unlock is accepted without
+                    // asking the frame, and the counter is left at zero, so the next LockDataSet
+                    // still reaches the frame.
                     _LockCounter -= 1;
                 }
             }
@@ -116,10 +143,31 @@
             Logger.LogVerbose(this, "LockCounter = {0}, unlockAccepted = {1}", _LockCounter, unlockAccepted);
             return unlockAccepted;
         }
+
+        /// <summary>
+        /// Makes one lock or unlock call to the frame and marks it as pending until it returns or
+        /// throws. This must be called under the lock object.
+        /// </summary>
+        /// <param name="frameCall">The call to the frame.</param>
+        /// <returns>The answer of the frame.</returns>
+        private bool AskFrame(Func<bool> frameCall)
+        {
+            _FrameCallPending = true;
+            try
+            {
+                return frameCall();
+            }
+            finally
+            {
+                _FrameCallPending = false;
+            }
+        }
  
         /// <summary>
         /// This is called when the dataset is locked from the frame side. It only raises the
-        /// store's TransactionStarted event and does not touch the counter.
+        /// store's TransactionStarted event and does not touch the counter. If the frame calls this
+        /// from within a pending lock or unlock call, locks and unlocks made by the event handlers
+        /// on that thread are refused.
         /// </summary>
         public void OnLockDataset(string userName)
         { 
@@ -128,7 +176,8 @@
  
         /// <summary>
         /// This raises the store's TransactionClosed event and always returns false, whatever
-        /// happens.
+        /// happens. Event handlers that run within a pending lock or unlock call are refused in the
+        /// same way as in <see cref="OnLockDataset"/>.
         /// </summary>
         public bool OnUnlockDataset(string userName)
         {
